The force-switch window shows only the three forces the legion can move to. The force it belongs to now is simply left out of the row, so nothing tells the player where they are switching from. Clicking an icon shows nothing next to the price either, so it is easy to pay for the wrong force.

The window should show the legion's current force icon and, once the player picks one, the chosen force's icon beside it. Prefabs without these icon slots must keep working exactly as before.

Today `Init` reads the legion's force from `UserData.Instance.Legions.m_pobjData["MyLegion"]["Force"]` as a string. It loops over 1 to 4, skips the index that matches, and creates a badge for each of the others. The matching force is only skipped and leaves no gap, because `x` advances only when an icon is created. With Force "2" the grid holds bingyuan, zhaoze and huoshan at -140, 0 and 140. The window never shows senlin, the force the legion is leaving. The player has to work out the current force from what is missing.

Selection has the same gap. `ChangeBadge` turns off the previous badge's `selectfram` and stores the new object in `m_objSelect`. Probably `BadgePrefab` lights its own frame. Apart from that frame, nothing shows which force the paid change goes to. The price label `pricesp` sits on its own. A clear "from this force, to that force" display matters more here than elsewhere, because the action costs cash.

The sprite names for the four forces live in a `switch` inside the loop. It maps 1 to 4 onto "bingyuan", "senlin", "zhaoze" and "huoshan". Showing the current force and the selected force needs the same mapping twice more. Copying the switch three times would be the obvious mistake. I move it into a small static helper that takes the force as a string and returns the sprite name, or an empty string for anything outside "1" to "4". The loop then sets `pic.spriteName` from that helper with `i.ToString()`, so the grid still gets exactly the names it gets today.

The helper takes a string rather than an int because that is how the force arrives from legion data. The loop already compares it as a string, so keying the switch on "1" to "4" keeps the same rule everywhere. If the force were parsed into an int first, a value like "02" could start to match in one place and not in the other.

For display I add two public `UISprite` fields next to `pricesp`. `m_sprMyGroup` is for the current force and `m_sprSelectGroup` is for the picked one. A second helper takes a sprite and a force string. It does nothing when the sprite is null, hides the sprite's game object when the force has no icon, and otherwise shows it with the mapped sprite name.

The null check is not a general safety net. Existing window prefabs have no such slots, so Unity leaves the fields null. The legion tests build the window and still expect three grid children and a working click. Without the check, `Init` would throw on every prefab that has not been updated.

In `Init`, right after `mygroup` is read, I show the current force in `m_sprMyGroup`. I call the helper on `m_sprSelectGroup` with an empty string so the selected-force slot starts hidden. That matches the fact that nothing is preselected. In `ChangeBadge`, after `m_objSelect = obj`, I show the badge's `GetIndex()` as a string in `m_sprSelectGroup`. `GetIndex()` is already used this way in `OnClickSave` and `OnAckEmblem`, so its result turned into a string is the same value sent as "Force" in the save form. The preview therefore shows exactly what will be saved.

`BadgePrefab` calls `ChangeBadge` with its own game object, so `obj` is not null there. The method's existing comment about the null `m_objSelect` stays accurate.

Here is Force "2" on a prefab that has both slots. Today: three icons, no current-force display, and no preview after a click. After the change: `m_sprMyGroup` shows "senlin", `m_sprSelectGroup` is hidden, and the grid is the same three icons at the same positions. Clicking the third grid child (force 4, as the test does) sets the preview to "huoshan". Clicking force 1 afterwards switches it to "bingyuan".

Here is an odd Force such as "7". The grid shows all four icons today and keeps doing so, since the loop's string comparison is unchanged. The new current-force icon is hidden because the helper returns an empty name. The comment above the `mygroup` line says a value outside the set leaves all four icons shown, so I extend it to say the current icon is hidden too. The file header describes what `Init` and `ChangeBadge` do, so it gets a sentence about the two optional icons.

Nothing about the server side changes. The settings request, the "change_country_cash" field, the "ChangeForce" form and the "legion_frame0" sprite in `OnAckEmblem` all stay as they are. `OnClickBack` still re-enables the parent and destroys the window, so the preview lives only as long as the window. The existing test needs no change. A new test should assign both sprites before `Init` with Force "2" and check that the current icon is "senlin" and that the preview is inactive. After sending "OnClick" to the third grid child, it should check that the preview is active and named "huoshan". A last case should leave both fields null and confirm the window still builds three badges and saves.

@@ -1,8 +1,10 @@
 /*
  * Lets the legion switch to another of the four forces. Init asks the server for the switch price,
  * filling the label when the reply comes, and reads the current force from cached legion data. It
- * then lays out one icon for each other force, tagged "group". Nothing is preselected, so
- * ChangeBadge guards against a null selection. On a successful save it sets the parent's frame
+ * then lays out one icon for each other force, tagged "group", and shows the current force's icon
+ * when the prefab has a slot for it. Nothing is preselected, so ChangeBadge guards against a null
+ * selection; each pick is mirrored in the optional selected-force icon, which starts hidden.
+ * On a successful save it sets the parent's frame
  * sprite from the chosen index, requests fresh legion data and returns to the parent view.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	GameObject m_objTabControl;
 	GameObject m_objSelect;
 	public UILabel pricesp;
+	// Shows the legion's current force; left alone when the prefab does not assign it.
+	public UISprite m_sprMyGroup;
+	// Shows the force picked in the grid; hidden until an icon is selected.
+	public UISprite m_sprSelectGroup;
 	public void Init(GameObject parent, GameObject control)
 	{
 		//修改阵营所需人民币
@@ -30,8 +36,10 @@
 		});
 		UserData.Instance.RequestLegion();
 		// Force is compared as a string with "1" to "4", so a value outside that set leaves all
-		// four icons shown.
+		// four icons shown and hides the current force icon.
 		string mygroup = UserData.Instance.Legions.m_pobjData["MyLegion"]["Force"].ToString();
+		ShowGroupSprite(m_sprMyGroup, mygroup);
+		ShowGroupSprite(m_sprSelectGroup, string.Empty);
 		// x moves only when an icon is created, so the skipped force leaves no gap: with Force
 		// "2", forces 1, 3 and 4 sit at -140, 0 and 140.
 		int x = -140;
@@ -48,24 +56,7 @@
 			x += 140;
 			BadgePrefab badge = obj.GetComponent<BadgePrefab>();
 			UISprite pic = badge.m_objPic.GetComponent<UISprite>();
-			string spritename = string.Empty;
-			// Maps force numbers 1 to 4 to their icon sprite names.
-			switch (i)
-			{
-				case 1:
-					spritename = "bingyuan";
-					break;
-				case 2:
-					spritename = "senlin";
-					break;
-				case 3:
-					spritename = "zhaoze";
-					break;
-				case 4:
-					spritename = "huoshan";
-					break;
-			}
-			pic.spriteName = spritename;
+			pic.spriteName = GetGroupSprite(i.ToString());
 			BadgePrefab left = obj.GetComponent<BadgePrefab>();
 			left.Init(this.gameObject, i, "group");
 		}
@@ -81,6 +72,7 @@
 			m_objSelect.GetComponent<BadgePrefab>().selectfram.SetActive(false);
 		}
 		m_objSelect = obj;
+		ShowGroupSprite(m_sprSelectGroup, obj.GetComponent<BadgePrefab>().GetIndex().ToString());
 	}
 
 	void OnClickSave()
@@ -122,4 +114,37 @@
 		m_objMyLegionInterface.SetActive(true);
 		Destroy(gameObject);
 	}
+
+	// Maps force numbers "1" to "4" to their icon sprite names; anything else gives an empty name.
+	static string GetGroupSprite(string force)
+	{
+		switch (force)
+		{
+			case "1":
+				return "bingyuan";
+			case "2":
+				return "senlin";
+			case "3":
+				return "zhaoze";
+			case "4":
+				return "huoshan";
+		}
+		return string.Empty;
+	}
+
+	// Shows the icon for a force on the given sprite, hiding it when the force has no icon.
+	static void ShowGroupSprite(UISprite sprite, string force)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		string spritename = GetGroupSprite(force);
+		bool known = !string.IsNullOrEmpty(spritename);
+		sprite.gameObject.SetActive(known);
+		if (known)
+		{
+			sprite.spriteName = spritename;
+		}
+	}
 }
